Data that the server pushes to the aggregator channel client barely reaches the rest of the program. Parameter updates are received and then dropped, so a panel only sees a new value if it asks again. Start-channel lists are stored, but nobody is told when one arrives, and before the first one the property is simply null, leaving callers to poll. Callers should be able to react to every parameter update and every new start-channel list, and to await the first list with a way to give up. Existing members must keep working as they do.

The client has two handlers for server pushes, and neither passes anything on. UpdateParams casts arg[0] to UpdateParamBundle[], assigns it to a local called bundles and ends. The data has crossed the wire and been deserialized, and then it is garbage. OnUpdateStartChannels does better, since it stores the array in StartChannels, but it does so silently. The property is documented as null until the first push, so a caller who reads it early gets null and has no means of learning when that changes.

Two examples show the gap. If the server pushes an array of two bundles, the present code fills a local and returns, and no object outside the handler can tell that it happened. If it pushes three start channels, StartChannels goes from null to an array of length 3, and only somebody who happens to read the property afterwards notices. With the new lines the first push raises ParametersUpdated once with that same two-element array. The second sets the property as before, releases anyone waiting for a list, and raises StartChannelsUpdated with the three channels.

I considered caching the parameter bundles in a property, mirroring StartChannels. That does not fit: the start-channel push is a whole list that replaces the last one, while a bundle called an update is probably partial, so keeping only the newest would lose earlier changes. Merging them would need rules about parameter identity that this class has no business inventing. An event hands each push over untouched and lets the subscriber decide. A caller that subscribes late misses earlier bundles, which the doc comment says, and it can still read a current value through GetParameter.

An event alone is awkward for the start-channel list, because the first push may land before the caller has subscribed. Checking the property, subscribing, and checking again is the kind of dance every caller would get slightly wrong. So I also want WaitForStartChannels, backed by a TaskCompletionSource that the first valid list completes. It is never reset, so later calls return at once with whatever StartChannels holds at that moment, the latest list and not the first.

PanelDataManager keeps these clients in a dictionary by string key and hands them out through GetChannel, so one instance probably serves several callers. That shapes the cancellation: one caller giving up must not cancel the wait for another. Each call therefore gets its own small completion source tied to its token and races it against the shared one with Task.WhenAny. Awaiting the winner surfaces an OperationCanceledException if the token fires first. If a list has already arrived, the shared task comes first in the race, so even an already cancelled token yields the list.

Order inside OnUpdateStartChannels matters. The property has to be assigned before anything is signalled, so that a woken waiter or a subscriber reading StartChannels sees the new array. The waiters are released before the event is raised, because a subscriber that throws would otherwise leave them hanging until another push. Both completion sources use RunContinuationsAsynchronously, which keeps a waiter's follow-up code from running inside the push handler. The field initializer runs before the constructor body, so the source exists by the time a handler can fire.

For payloads of an unexpected type I keep the present leniency. OnUpdateStartChannels already returns early and leaves the previous array in place, and no signal is sent in that case either. In UpdateParams the as cast yields null for a wrong type, which was harmless while the local went unused but would now hand null to subscribers. I use the same pattern check there, so they always receive a real array.

Some limits are deliberate. Subscribers run synchronously on whatever thread delivers the push, so a user interface has to marshal by itself, and one that throws stops those registered after it. The array passed to StartChannelsUpdated is the same instance the property holds, so it should be treated as read-only. The wait has no timeout of its own: if the connection never delivers a list, only the token ends it, and the doc comment tells callers so. The header comment also needs to change, since it describes the public methods as forwarding requests and the new one does not.

Tests should pin that a parameter push reaches a subscriber with the same array and that a payload of another type raises nothing. For start channels they should check that the property is already updated when the event fires, that a wait begun before the push completes with the list, and that one begun afterwards returns immediately. The last case worth holding down is two concurrent waits where one is cancelled: it should throw, while the other still gets the list.

@@ -1,8 +1,12 @@
 /*
  * SignalR client for the aggregator hub. Start-channel lists pushed by the server are cached in
- * StartChannels. The public methods forward parameter, channel-control and method-list requests
- * through the base Invoke, each keyed by GetCurrentMethod().
+ * StartChannels and announced through StartChannelsUpdated. Pushed parameter bundles are not kept,
+ * only announced through ParametersUpdated. WaitForStartChannels awaits the first list locally; the
+ * other public methods forward parameter, channel-control and method-list requests through the base
+ * Invoke, each keyed by GetCurrentMethod().
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Rennodex.Panel.Common.Communication;
 using Rennodex.Panel.ProxyModel;
@@ -18,6 +22,21 @@
         /// </summary>
         public StartChannelProxy[] StartChannels { get; private set; }
 
+        /// <summary>
+        /// Raised after StartChannels has been replaced, with the new array.
+        /// </summary>
+        public event Action<StartChannelProxy[]> StartChannelsUpdated;
+
+        /// <summary>
+        /// Raised for each UpdateParameters push. The bundles are not kept, so a late subscriber
+        /// misses earlier ones.
+        /// </summary>
+        public event Action<UpdateParamBundle[]> ParametersUpdated;
+
+        // Completed by the first start-channel list and never reset.
+        private readonly TaskCompletionSource<bool> _startChannelsReceived =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
         public AggregatorChannelClient(string url) : base(url)
         {
             // The type array tells SignalR how to deserialize the single argument, which the
@@ -28,7 +47,10 @@
 
         private async Task UpdateParams(object[] arg)
         {
-            var bundles = arg[0] as UpdateParamBundle[];
+            if (!(arg[0] is UpdateParamBundle[] bundles))
+                return;
+
+            ParametersUpdated?.Invoke(bundles);
         }
 
         private async Task OnUpdateStartChannels(object[] objects)
@@ -38,6 +60,11 @@
                 return;
 
             StartChannels = channels;
+
+            // Waiters are released before the event, so that a throwing subscriber cannot leave
+            // them hanging.
+            _startChannelsReceived.TrySetResult(true);
+            StartChannelsUpdated?.Invoke(channels);
         }
 
         public async Task<ParamProxy> GetParameter(ParamProxy param)
@@ -55,6 +82,23 @@
             // The result is typed as object and discarded. Callers that need the stored value read
             // it back, as PanelDataManager.SetParam does.
             await Invoke<object>(GetCurrentMethod(), param);
+        }
+
+        /// <summary>
+        /// Returns the latest start-channel list, waiting for the first UpdateStartChannels push if
+        /// none has arrived yet. The wait has no timeout of its own; bound it with the token.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">The token fired before the first list.</exception>
+        public async Task<StartChannelProxy[]> WaitForStartChannels(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Cancelling ends only this wait; the shared source stays open for other callers.
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetCanceled(cancellationToken)))
+            {
+                await await Task.WhenAny(_startChannelsReceived.Task, cancelled.Task);
+            }
+
+            return StartChannels;
         }
 
         public async Task<bool> Start(int channel)
